The delivery status buttons in the cafe order form trust whatever the screen last showed. If an order has been moved on, cancelled or closed from another till in the meantime, pressing a button here overwrites the newer status or takes payment for an order no longer out for delivery. A step, including cancelling, should only go through while the stored order still has the status the user is looking at. Otherwise nothing should be written, the user should be told the shown and the current status in readable words, and the list and buttons should catch up.

Every status handler here starts from `_pkSiparis`, the order selected on screen, and the only thing it asks is whether that is null. After that the waiting, preparing and cancel handlers write the new status straight through `SqlCafeHelper.setCafeAdisyonDurum`. Nothing compares the order on screen with the order in the database at the moment of the click.

The buttons do enforce an order of steps, but only as of the moment `PkDurumButonlariniHazirla` runs. It reads `Durum` from the object it is given and enables the matching button; for BEKLIYOR that is the preparing button. From then on an enabled button is a statement about the past. In a cafe with more than one till, or with the form left open for a while, that statement can easily be wrong.

Take an order shown as BEKLIYOR that another till has already moved to YOLDA. Today, pressing the preparing button here sends HAZIRLANIYOR to the database, so an order already with a courier goes back to the kitchen stage. With the check in place, the stored value YOLDA is compared with the shown value BEKLIYOR, they differ, and nothing is written. The user reads that the screen says "Bekliyor" while the current status is "Yolda".

The second example is worse. An order is shown as HAZIRLANIYOR but has been cancelled elsewhere, so its stored status is IADEIPTAL. Today the send-out handler opens the courier dialog, stores the chosen courier and, if that succeeds, sets YOLDA, which brings a cancelled order back to life. Under the new behaviour the handler stops before the dialog opens, with a message giving "Hazırlanıyor" and "İptal Edildi".

The delivery handler needs the same guard, and needs it most, because it makes `_pkSiparis` the order being paid. The check has to sit before `_cafeAdisyon` and `_cafeFaturaAdisyon` are pointed at the selected order. If it fails there, the form's current order is untouched by this handler and the payment part is never reached.

For the comparison I want the status the user actually saw, and I considered simply using `_pkSiparis.Durum`. The trouble is that delivery hands that same object over for payment, so its in-memory fields probably change along the way, and an abandoned payment could leave it saying something that was never stored. Remembering the value inside `PkDurumButonlariniHazirla` is more accurate: it is by definition the status the buttons stand for. The form already calls that method with `_pkSiparis` elsewhere, so its signature stays as it is and that call needs no change.

Another option is to ask whether the requested step is the natural successor of the stored status. That works for the forward buttons but says nothing useful about cancel, which is enabled for every status. A cancel confirmed against an order shown as YOLDA should not fall on one that has since been closed. Comparing shown with stored gives one rule for all five buttons and does not forbid cancelling from any particular status.

For reading the stored order I use `SqlCafeHelper.AdisyonGetir`, which this form already relies on to load an order by its id. I expect it to fill `Durum` in the same form as the delivery list does; that has to be checked, because a difference in spelling between the two loads would make every step look stale. If it returns null, the order can no longer be read, so the user gets a separate message, the list is refreshed and the step stops.

When the statuses differ, I also want the form to recover without the user having to guess what to do. So after the message the buttons are prepared again from the freshly loaded order, which also updates the remembered status, and then `PaketSiparisleriListele` runs. The sequence matters: if the refresh selects another order and prepares the buttons for it, that later result should win. If the refresh leaves the selection alone, the buttons already match the database. The same path covers a remembered value that is still null because the buttons were never prepared: the first click is refused, and the next one works from real data.

The send-out step is special because a modal courier dialog stands between the click and the write. One check before the dialog saves the user from picking a courier in vain, but the order can change while the dialog is open. I therefore check again after OK and before `setCafeAdisyonKurye`, so that neither the courier nor the status is written onto an order that has moved. Cancelling the dialog still does nothing, and a courier that fails to save still leaves the status alone while the list refreshes.

Cancelling has a pause too, the Yes or No question. There the check belongs after the answer, close to the write, so time spent deciding is covered. A No answer still leaves the handler before any reading or writing takes place.

Waiting, preparing and cancelling all end in the same sequence of check, write and refresh, so they share one method that takes the target status. Send-out and delivery keep their own handlers because of their dialogs and only share the check. The shared methods have no error handling of their own: the handlers that call them already catch exceptions and show the message, so a failing read is reported in the same way as a failing write is now.

The message should use words rather than stored names like HAZIRLANIYOR, so a small translation gives the Turkish text for the known statuses, including KAPALI, which matters when another till has already closed the order. An unknown value is shown as it stands, and an empty one as "Belirsiz". This text is only for display; the values compared and written stay exactly the enum names used today.

A small gap remains, since reading and then writing are two separate calls, and another till could still slip in between them. Closing it would take a conditional update inside `SqlCafeHelper`, which is a larger change outside this form. The window shrinks from as long as the screen has been stale to the moment between two calls, and I think that is the right trade here. Likewise, nothing here watches the order while the payment itself is in progress.

Tests should pin down that a matching status writes exactly the requested one and refreshes the list, and that a differing or missing order writes nothing. For send-out, a status that changes while the courier dialog is open must leave the courier unsaved. For delivery, a stale order must not become the form's current order. After a refusal, the buttons should follow the stored status, so that a second, now valid click succeeds.

@@ -2,7 +2,9 @@
  * Runs the delivery-order status flow of the cafe order form. PkDurumButonlariniHazirla enables
  * the status buttons from the order's current Durum so that only the next step can be chosen. Each
  * status button then acts on the _pkSiparis order, writes the new status through SqlCafeHelper and
- * calls PaketSiparisleriListele. Sending an order out first asks for a courier, and delivering it
+ * calls PaketSiparisleriListele. Before a step is taken, the stored status is compared with the one
+ * the buttons were prepared from; if another screen has changed it, the step is refused and the
+ * list is refreshed. Sending an order out first asks for a courier, and delivering it
  * closes the order and passes it to the receipt form for payment. The file also prints the
  * selected table's order, returns to the first tab page and disposes the form's components.
  */
@@ -23,6 +25,12 @@
     {
         #region PAKET SİPARİŞ İŞLEMLERİ
         /// <summary>
+        /// The status the buttons were last prepared from, that is, the one the user sees. It is
+        /// kept apart from _pkSiparis.Durum because the payment step works on that same object.
+        /// </summary>
+        private string _pkGosterilenDurum = null;
+
+        /// <summary>
         /// Durum is compared as a string, so it must hold the exact enum name. For example,
         /// "BEKLIYOR" enables only the Hazirlaniyor button. TESLIMEDILDI leaves no forward button
         /// enabled, and any value outside the four checked ones enables Bekliyor.
@@ -39,6 +47,9 @@
                 btnPkSiparisDurum_TeslimEdildi.Enabled = false;
                 btnPkSiparisDurum_IadeIptal.Enabled = true;
 
+                // Remembered so that a later click can be checked against the stored status.
+                _pkGosterilenDurum = _adisyon.Durum;
+
                 if (_adisyon.Durum == AdisyonDurumu.BEKLIYOR.ToString())
                     btnPkSiparisDurum_Hazirlaniyor.Enabled = true;
 
@@ -61,45 +72,114 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text shown to the user for a stored status. It is for display only; an
+        /// unknown value is returned as it stands.
+        /// </summary>
+        private string PkDurumMetni(string _durum)
+        {
+            if (_durum == AdisyonDurumu.BEKLIYOR.ToString())
+                return "Bekliyor";
+
+            if (_durum == AdisyonDurumu.HAZIRLANIYOR.ToString())
+                return "Hazırlanıyor";
+
+            if (_durum == AdisyonDurumu.YOLDA.ToString())
+                return "Yolda";
+
+            if (_durum == AdisyonDurumu.TESLIMEDILDI.ToString())
+                return "Teslim Edildi";
+
+            if (_durum == AdisyonDurumu.IADEIPTAL.ToString())
+                return "İptal Edildi";
+
+            if (_durum == "KAPALI")
+                return "Kapalı";
+
+            return string.IsNullOrEmpty(_durum) ? "Belirsiz" : _durum;
+        }
+
+        /// <summary>
+        /// Tells whether the selected order is still stored with the status the user sees. When it
+        /// is not, or the order can no longer be read, the user is informed, the list is refreshed
+        /// and false is returned; the caller must then stop without writing anything.
+        /// </summary>
+        private bool PkDurumGuncelMi()
+        {
+            CafeAdisyon _guncelAdisyon = SqlCafeHelper.AdisyonGetir(_pkSiparis.CafeAdisyonId);
+
+            if (_guncelAdisyon == null)
+            {
+                CommonHelper.UyariGoruntule(MesajTipi.Uyari, "Seçili sipariş bulunamadı. Liste yenilenecektir.", "Sipariş Durumu");
+                PaketSiparisleriListele();
+                return false;
+            }
+
+            if (_guncelAdisyon.Durum == _pkGosterilenDurum)
+                return true;
+
+            string _mesaj = string.Format(
+                "Sipariş durumu başka bir ekrandan değiştirilmiş. Ekrandaki durum: {0}, güncel durum: {1}.",
+                PkDurumMetni(_pkGosterilenDurum),
+                PkDurumMetni(_guncelAdisyon.Durum));
+            CommonHelper.UyariGoruntule(MesajTipi.Uyari, _mesaj, "Sipariş Durumu");
+
+            // The buttons follow the stored status first. The refresh comes after, so that a newly
+            // selected order can still prepare them for itself.
+            PkDurumButonlariniHazirla(_guncelAdisyon);
+            PaketSiparisleriListele();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the new status of the selected order and refreshes the list, provided that the
+        /// order has not been changed elsewhere. With no order selected, the call is ignored.
+        /// </summary>
+        private void PkDurumDegistir(AdisyonDurumu _yeniDurum)
+        {
+            if (_pkSiparis == null)
+                return;
+
+            if (!PkDurumGuncelMi())
+                return;
+
+            SqlCafeHelper.setCafeAdisyonDurum(_pkSiparis.CafeAdisyonId, _yeniDurum.ToString());
+            PaketSiparisleriListele();
+        }
+
         private void btnPkSiparisDurum_Bekliyor_Click(object sender, EventArgs e)
         {
             try
             {
-                // With no order selected, the click is ignored; the other status handlers below
-                // check this in the same way.
+                PkDurumDegistir(AdisyonDurumu.BEKLIYOR);
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.UyariGoruntule(MesajTipi.Hata, ex.Message, "Hata");
+            }
+        }
+
+        private void btnPkSiparisDurum_Hazirlaniyor_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PkDurumDegistir(AdisyonDurumu.HAZIRLANIYOR);
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.UyariGoruntule(MesajTipi.Hata, ex.Message, "Hata");
+            }
+        }
+
+        private void btnPkSiparisDurum_Yolda_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 if (_pkSiparis == null)
                     return;
 
-                SqlCafeHelper.setCafeAdisyonDurum(_pkSiparis.CafeAdisyonId, AdisyonDurumu.BEKLIYOR.ToString());
-                PaketSiparisleriListele();
-            }
-            catch (Exception ex)
-            {
-                CommonHelper.UyariGoruntule(MesajTipi.Hata, ex.Message, "Hata");
-            }
-        }
-
-        private void btnPkSiparisDurum_Hazirlaniyor_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_pkSiparis == null)
-                    return;
-
-                SqlCafeHelper.setCafeAdisyonDurum(_pkSiparis.CafeAdisyonId, AdisyonDurumu.HAZIRLANIYOR.ToString());
-                PaketSiparisleriListele();
-            }
-            catch (Exception ex)
-            {
-                CommonHelper.UyariGoruntule(MesajTipi.Hata, ex.Message, "Hata");
-            }
-        }
-
-        private void btnPkSiparisDurum_Yolda_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_pkSiparis == null)
+                // Checked before the dialog so that no courier is chosen for an outdated order.
+                if (!PkDurumGuncelMi())
                     return;
 
                 // The status moves to YOLDA only when the courier dialog returns OK and
@@ -108,6 +188,11 @@
                 FrmMotoKuryeSec frm = new FrmMotoKuryeSec();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The order may have changed while the dialog was open, so it is checked again
+                    // before the courier is written.
+                    if (!PkDurumGuncelMi())
+                        return;
+
                     bool result = SqlCafeHelper.setCafeAdisyonKurye(_pkSiparis.CafeAdisyonId, frm.Kurye.CafeKuryeId);
                     if (result)
                         SqlCafeHelper.setCafeAdisyonDurum(_pkSiparis.CafeAdisyonId, AdisyonDurumu.YOLDA.ToString());
@@ -126,6 +211,11 @@
             try
             {
                 if (_pkSiparis == null)
+                    return;
+
+                // An order changed elsewhere must not reach payment, so this comes before the
+                // form's current order is replaced.
+                if (!PkDurumGuncelMi())
                     return;
 
                 // Both fields are set to the selected order so that the rest of the form works on
@@ -188,8 +278,9 @@
                 if (CommonHelper.UyariGoruntule(MesajTipi.Soru, "Seçili sipariş iptal edilecektir. Onaylıyor musunuz?", "Sipariş İptal") != DialogResult.Yes)
                     return;
 
-                SqlCafeHelper.setCafeAdisyonDurum(_pkSiparis.CafeAdisyonId, AdisyonDurumu.IADEIPTAL.ToString());
-                PaketSiparisleriListele();
+                // The stored status is checked after the answer, so a change made while the
+                // question was open is noticed as well.
+                PkDurumDegistir(AdisyonDurumu.IADEIPTAL);
             }
             catch (Exception ex)
             {
